When the tester's ADT/1e packet is missing from a capture, the report for this negotiation test silently leaves out the checks that depend on it. Every check should still be listed, marked NC with a short reason, so an operator can tell it was not evaluated.

Sub-results only reach the report through `qITest.AddTest`, and the two branches that handle a missing ADT packet hand over just `qITestResult1`. In the inner branch, where a negotiation phase exists but holds no ADT/1e packet, the consecutive timing check and the T_terminate check never get added. In the outer branch, where there is no negotiation phase at all, the SRQ/GP check is lost as well. Someone reading the report cannot tell a check that was skipped from one that does not exist.

I add the missing sub-results in those same two branches, because only there is it known why they could not be judged. Setting NC on all four objects up front would be shorter, but they would still have to be added in each branch, and the reason differs: no ADT/1e packet in one case, no negotiation phase in the other. The value is NC rather than FAIL because the unit under test has not been shown to do anything wrong, and `qITestResult1` already gets NC here.

The inner branch must not touch `qITestResult3`. The identification phase lookup that follows runs whether or not the ADT packet was found, so adding it there would probably list it twice. The outer branch has no such follow-up and has to add it itself. I keep the order 4, 2, 3 after 1. The comment above the phase lookup says only sub-result 1 is added when there is no negotiation phase, so it has to change too.

For a capture without a negotiation phase, the present lines add one sub-result, number 1 as NC; the new ones add 1, 4, 2 and 3, all NC. For a negotiation phase without ADT/1e, this branch adds only 1 today and will add 1, 4 and 2. A test should pin both lists, including that 3 appears once. The overall verdict probably stays as it is, since an NC is already among the sub-results, but how `AddTest` combines them still has to be checked.

@@ -175,7 +175,7 @@
                 double dADTpkttime = 0;
                 QIMsg qimsg_ADTpacket = null;
                 // Finds the negotiation phase in the capture; if there is none, the final else
-                // adds only sub-result 1, as NC.
+                // adds all four sub-results as NC.
                 QIPhaseControl qIPhaseControlpacket = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.S03_NEG, 0, 0, MsgType.UNDEFINED);
                 if (qIPhaseControlpacket != null)
                 {
@@ -245,6 +245,14 @@
                         qITestResult1.UpdateTestResult(TestResult.NC);
                         qITestResult1.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
                         qITest.AddTest(qITestResult1);
+                        // Consecutive timing (4) and T_terminate (2) need the ADT packet; they are
+                        // listed as NC. Sub-result 3 is still evaluated below.
+                        foreach (QITestResult notMeasured in new[] { qITestResult4, qITestResult2 })
+                        {
+                            notMeasured.UpdateTestResult(TestResult.NC);
+                            notMeasured.UpdateTestDesc("Not evaluated, no ADT/1e packet found in the negotiation phase");
+                            qITest.AddTest(notMeasured);
+                        }
                     }
 
                     // Looks for the identification phase before the negotiation phase; this runs
@@ -294,6 +302,14 @@
                     qITestResult1.UpdateTestResult(TestResult.NC);
                     qITestResult1.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
                     qITest.AddTest(qITestResult1);
+                    // Without a negotiation phase none of the other checks, SRQ/GP (3) included,
+                    // can be judged; they are listed as NC.
+                    foreach (QITestResult notMeasured in new[] { qITestResult4, qITestResult2, qITestResult3 })
+                    {
+                        notMeasured.UpdateTestResult(TestResult.NC);
+                        notMeasured.UpdateTestDesc("Not evaluated, no negotiation phase found in the capture");
+                        qITest.AddTest(notMeasured);
+                    }
                 }
             }
             catch (Exception ex)
